When one of these play tests times out, the failure says only that a boolean was false. This happens while waiting for the score text, a points change, the end-of-game message to the host, the card picture, or the logger line. It does not say which condition was awaited or for how long. Several tests wait more than once, and the real-time waits can run for up to 20 seconds, so a failure is slow to diagnose. Each timed wait should fail with a message that names what was expected and the time allowed. The checks themselves and their limits must stay exactly as they are.

Every timed wait in this class has the same shape. A condition goes into Engine.RunUntil with a limit in seconds, and the resulting bool goes straight into Assert.True. The two picture tests do the same through Await, which returns the bool from a RunUntil of 20 seconds whose condition sleeps 15 milliseconds per frame. Assert.True with no message reports only that true was expected and false was found. If the coins game never sends endCoinsGame within 8 seconds, the report does not say that the host message was missing or that 8 seconds had passed. The only clue is a line number, and in a test that waits three times the reader has to go back to the source to learn which wait failed.

The cause is the idiom. Wrapping a bare RunUntil in Assert.True drops what the wait was for, and the text an assertion prints is the only thing a failing run leaves behind. xUnit's Assert.True has an overload that takes a user message, so the fix needs no new dependency. What matters is that each wait carries a short description of the event it expects, and that the message includes the time allowed.

I want one small helper, WaitFor, taking the condition, the seconds and a description. It calls Assert.True on Engine.RunUntil(done, seconds) with the message "Timed out after " + seconds + " s waiting for " + what. Await then becomes a void helper that takes the same description and passes its sleeping wrapper to WaitFor with the same 20 seconds. The pacing that the picture tests rely on stays as it is: each frame still sleeps 15 milliseconds before checking the condition. The message is built by concatenation because the rest of the class builds strings that way, for example "Main Camera/SoundSystem/" + sound and points + " pts".

I prefer this to keeping RunUntil inline and adding a message at each call site. Inline messages would repeat the "Timed out after" wording at seven sites and would drift as the limits change, since each string would restate its number by hand. Building the text from the seconds argument ties the number in the message to the number actually used. I also considered having Await keep returning bool and adding messages only at its two callers. But those callers never use the bool except to assert on it, so asserting inside Await removes a wrapper that only hid the description. Nothing else should depend on Await, because it is private to this test class.

The sites are the first score text in the coins test (3 seconds), endCoinsGame (8), the points change, score text and endChallengeGame in the challenge test (2, 3 and 8), the picture arriving in GameConfig.Instance.playerCardTexture (20), and the logger canvas after the failed load (20). Two waits have the identical text RunUntil(() => Shown("ScoreText(Clone)"), 3). Describing them apart, as the first card's score text in coins mode and the target card's score text in challenge mode, makes their failures distinguishable too.

Here is a concrete example. If the third coins card never ends the game, today's output is a bare Assert.True() failure with Expected True and Actual False. Afterwards it reads "Timed out after 8 s waiting for endCoinsGame to be sent to the host". If the local picture service never answers, today's output is again a bare failure, reached after twenty seconds. Afterwards it reads "Timed out after 20 s waiting for the player's card picture to load". When everything works, both versions pass in the same number of frames, because the condition and limit handed to RunUntil are unchanged.

Number formatting is a small edge case. The seconds are float, and every limit used here is a whole number (2, 3, 8, 20), so the concatenation prints "2", "3", "8" and "20" with no decimal separator whatever the culture. If someone later passes 1.5, the message shows whatever float.ToString gives in the current culture. That only affects readability, not the check.

The checks must keep their strength. Each wait still fails exactly when RunUntil returns false, with the same condition and the same seconds. Nothing becomes optional, and no limit grows. The assertions that follow each wait, such as the score text matching Distance or the end message's score matching Canvas/Coins, stay in place and keep their order. The comment in the picture test about frames paced at about real time is still accurate, since Await still paces them. The comment above Await should now also state its 20-second limit, because callers no longer see the number.

The message must not replace the stack trace. The assertion now throws one or two frames deeper, inside WaitFor, but xUnit still lists the calling test line beneath it, so the location is not lost. It simply gains a description.

To confirm the change, each test should be run as it is to see that it still passes with the same frames. Then, temporarily, one condition such as the endCoinsGame wait should be made impossible, to see that the failure text names the event and the 8 seconds. The same should be done with the Await in the picture test, to see the 20 seconds reported. No permanent test of the helper is needed, because every existing wait goes through it and passing runs cover it.

@@ -37,8 +37,13 @@
 		return card;
 	}
 
-	// Frames at about real time, for the requests to the service.
-	static bool Await(System.Func<bool> done) => Engine.RunUntil(() => { System.Threading.Thread.Sleep(15); return done(); }, 20);
+	// Runs frames until done holds; on timeout the failure names what was awaited and for how long.
+	static void WaitFor(System.Func<bool> done, float seconds, string what) =>
+		Assert.True(Engine.RunUntil(done, seconds), "Timed out after " + seconds + " s waiting for " + what);
+
+	// Frames at about real time, for the requests to the service, for up to 20 seconds.
+	static void Await(System.Func<bool> done, string what) =>
+		WaitFor(() => { System.Threading.Thread.Sleep(15); return done(); }, 20, what);
 	static bool Shown(string path) => GameObject.Find(path) != null;
 	static bool Playing(string sound) => GameObject.Find("Main Camera/SoundSystem/" + sound).audio.isPlaying;
 	static string Mesh(string path) => Play.Find<TextMesh>(path).text;
@@ -186,7 +191,7 @@
 	{
 		Play.Start(Settings("coins.json"));
 		GameObject near = Throw();
-		Assert.True(Engine.RunUntil(() => Shown("ScoreText(Clone)"), 3));
+		WaitFor(() => Shown("ScoreText(Clone)"), 3, "the first card's score text");
 		// Coins mode scales the distance score by 0.1 and adds a 10 bonus per card to the coin
 		// count.
 		int first = Distance(near.transform.position.z, 0.1f);
@@ -203,7 +208,7 @@
 		Throw();
 		// The third card ends the game, and the coin total is both sent in endCoinsGame and stored
 		// on the host.
-		Assert.True(Engine.RunUntil(() => Play.Sent("endCoinsGame"), 8));
+		WaitFor(() => Play.Sent("endCoinsGame"), 8, "endCoinsGame to be sent to the host");
 		int coins = Number("Canvas/Coins");
 		Assert.Equal(coins, Play.LastSent("endCoinsGame")["score"].AsInt);
 		Assert.Equal(coins, SlideUnityActivity.Coins);
@@ -285,10 +290,10 @@
 		target.transform.position = new Vector3(0, 0.02f, 5.75f);
 
 		GameObject card = Throw();
-		Assert.True(Engine.RunUntil(() => Play.Text("Canvas/Points") != "0", 2));
+		WaitFor(() => Play.Text("Canvas/Points") != "0", 2, "the target hit to change Canvas/Points");
 		Assert.Equal(2 * target.score, Number("Canvas/Points"));
 		Assert.Equal("Move", target.animator.lastState);
-		Assert.True(Engine.RunUntil(() => Shown("ScoreText(Clone)"), 3));
+		WaitFor(() => Shown("ScoreText(Clone)"), 3, "the target card's score text");
 		int distance = Distance(card.transform.position.z, 2);
 		Assert.Equal(distance.ToString(), Mesh("ScoreText(Clone)"));
 		// Challenge mode scales the distance score by the multiplier and adds a 200 bonus.
@@ -298,7 +303,7 @@
 		Throw(300, 0.5f);
 		Engine.Run(1.5f);
 		Throw(300, 0.5f);
-		Assert.True(Engine.RunUntil(() => Play.Sent("endChallengeGame"), 8));
+		WaitFor(() => Play.Sent("endChallengeGame"), 8, "endChallengeGame to be sent to the host");
 		string points = Play.Text("Canvas/Points");
 		// The challenge end message carries only the score, as a string.
 		Assert.Equal("{\"score\":\"" + points + "\"}", Play.LastSent("endChallengeGame").ToString());
@@ -329,7 +334,7 @@
 			Play.Start(Play.AtPort(Play.Settings("challenge.json"), port));
 			// The picture is served by the local service, so the wait uses frames paced at about
 			// real time.
-			Assert.True(Await(() => GameConfig.Instance.playerCardTexture != null));
+			Await(() => GameConfig.Instance.playerCardTexture != null, "the player's card picture to load");
 			Texture picture = GameConfig.Instance.playerCardTexture;
 			Assert.Equal("card", picture.name);
 			Assert.Same(picture, Commands.CurrentCard().renderer.material.mainTexture);
@@ -347,7 +352,7 @@
 	{
 		Play.Start(Play.AtPort(Play.Settings("challenge.json"), Play.FreePort()));
 		// Nothing listens on the free port, so the load fails and the logger shows the error line.
-		Assert.True(Await(() => Shown("Logger/Canvas")));
+		Await(() => Shown("Logger/Canvas"), "the logger line after the failed picture load");
 		Assert.Equal(LoadError, Play.Text("Logger/Canvas/Text"));
 		Assert.Null(GameConfig.Instance.playerCardTexture);
 		Engine.Run(4.6f);
